A guild record row misleads when it meets a record type it has no view for. Type 9 brings up the recall view without filling it, so the row can show text that belongs to another record. Other unknown types leave just the time, and data that is not a guild record is ignored, all without a word in the log. An unsupported type should show only its time and log a warning naming the type and creation time. Non-null data of the wrong class should log an error naming that class. Empty data stays silent, and supported types must look as they do today.

The row picks its view by position: inside the loop, view i is switched on when `info.recordType == i+1`. That rule is right for types 1 to 8, but the list of views is not numbered without a gap. Indices 8, 9 and 10 serve types 10, 11 and 12, and three override blocks put those right after the general rule has run. Nothing does the same for type 9, which falls exactly into the gap.

Following a record of type 9 through the present lines: on the pass with i = 8 the test is 9 == 9, so `contents[8]`, the recall view, goes active. The passes with i = 9 and i = 10 only switch off their own views, and none of the overrides applies. The recall view ends up visible, yet type 9 has no view of its own and so nothing passes the record's parameters to it. It then shows whatever it held before, either prefab text or the text of a previous recall record.

That second case is realistic, because the window sets up its list with `Initialize<FactionDynamicItem>(10)`, so rows are probably reused for different records. A member would then read a plausible recall message next to the wrong time. I consider this worse than an empty row, since nothing about it looks broken.

A type such as 13 behaves differently but is just as quiet. i+1 runs from 1 to 11, so it never matches, all views go off and only the time remains. That is a reasonable thing to display, but nobody learns that the client received a record it cannot present. The likeliest reason is a server that knows a newer record type, and the log is where I would want to see it.

The cause of the type 9 fault is the arithmetic, so I prefer to replace it instead of adding a fourth override for 9. `contentTypes` writes down the type for each index: 1 to 8, then 10, 11 and 12. The loop becomes one comparison per view, `info.recordType == contentTypes[i]`, and the gap at 9 is visible in the data. With type 9, `contentTypes[8]` is 10, so the recall view is switched off like all the others. A guard such as `i < 8` on the old condition would also work, but it would leave four rules to read together before one can tell which view wins.

For supported types the final state has to be identical. With type 11 the present loop turns `contents[10]` on through the i+1 rule in the last pass, and the override in that pass turns it off again and turns `contents[9]` on. Under the new comparison `contentTypes[9]` is 11, so `contents[9]` is on and `contents[10]` is never switched on along the way. Types 10 and 12 land on indices 8 and 10 just as the overrides decide today. The price is that the array and the list must stay in step, which the comments at the top of the file and on the fields now have to say. If someone adds a view without a type, the loop runs past the end of the array and fails at once, which is easier to notice than a wrong view.

The report for unsupported types belongs in a `default` branch of the switch that hands out parameters. That is the place where a type turns out to have no handler, so it covers 9, 13, 0 and negative values alike without a separate check. The message carries the record type and the raw `createTime`, which should be enough to find the record on the server side. I make it a warning, because the row still behaves sensibly and the data may be perfectly valid for a newer client.

The early return has a similar silence. When `Data` is not a `GuildRecordInfo`, the cast gives null and the row keeps its old content. If `Data` itself is null, that is probably just a row being emptied, and a message there would be noise, so it stays quiet. A non-null object of another class is a programming mistake in whoever fills the list, so it gets an error naming the actual class. I leave the old content in place in both cases, since clearing the row would be a separate decision about how the list should look.

Both messages can repeat when a row is given the same record again, for example if scrolling rebinds rows. I accept that: the records concerned should be rare, and remembering which types have already been reported would add state to a simple row. `Debug` comes from `UnityEngine`, which this file already imports, so no using line has to be added.

A test should bind a type 10 record and then a type 9 record to the same row, and check that no view is active, the time has changed and one warning mentions 9. It should also walk through every entry of `contentTypes` and check that exactly one view is active, at the matching index. Finally, a plain string as `Data` should produce one error naming `System.String`, while null should produce nothing.

@@ -1,8 +1,9 @@
 /*
  * A list row for one guild record. It loads its prefab, wraps eleven child objects in content
  * views, and on each data update shows the time, activates only the view for the record's type and
- * passes the record's parameters to that view's SetData. The order of the contents list fixes
- * which view answers to which type, so it must match the index logic in OnData.
+ * passes the record's parameters to that view's SetData. The order of the contents list must match
+ * contentTypes, which names the record type each view answers to. A type without a view leaves the
+ * row with its time only and is reported as a warning.
  */
 using Assets.Scripts.Core.World.UI;
 using Assets.Scripts.Game.Manager;
@@ -32,8 +33,13 @@
         private ContentImpeach contentImpeach;
 
         /// <summary>
-        /// Index i serves record type i + 1 for types 1 to 8. Indices 8, 9 and 10 serve types 10,
-        /// 11 and 12 through the overrides in OnData.
+        /// Record type served by the view at the same index in contents. Type 9 has no view, so it
+        /// is missing here on purpose.
+        /// </summary>
+        private static readonly int[] contentTypes = { 1, 2, 3, 4, 5, 6, 7, 8, 10, 11, 12 };
+
+        /// <summary>
+        /// One view per entry of contentTypes, in the same order.
         /// </summary>
         private List<UIWindow> contents = new List<UIWindow>();
 
@@ -85,6 +91,12 @@
             GuildRecordInfo info = Data as GuildRecordInfo;
             if(info == null)
             {
+                // Empty data is normal for an unused row; any other class is a caller's mistake.
+                if (Data != null)
+                {
+                    Debug.LogError("FactionDynamicItem: expected GuildRecordInfo but got "
+                        + Data.GetType().FullName + ", row not updated");
+                }
                 return;
             }
 
@@ -98,40 +110,8 @@
 
             for (int i = 0; i < contents.Count; i++)
             {
-                // Each pass activates only the view whose index equals the type minus one and
-                // hides the others.
-                if(info.recordType == i+1)
-                {
-                    contents[i].ViewRoot.SetActive(true);
-                }
-                else
-                {
-                    contents[i].ViewRoot.SetActive(false);
-                }
-                // These overrides run on every pass, so after the last pass they decide indices 8
-                // to 10. For type 11, pass i = 10 first turns contents[10] on by the i + 1 rule;
-                // the override in that same pass then turns it off and turns contents[9] on.
-                if (info.recordType == 10)
-                {
-                    contents[8].ViewRoot.SetActive(true);
-                    contents[9].ViewRoot.SetActive(false);
-                    contents[10].ViewRoot.SetActive(false);
-                }
-
-                if (info.recordType == 11)
-                {
-                    contents[8].ViewRoot.SetActive(false);
-                    contents[9].ViewRoot.SetActive(true);
-                    contents[10].ViewRoot.SetActive(false);
-                }
-
-                if (info.recordType == 12)
-                {
-                    contents[8].ViewRoot.SetActive(false);
-                    contents[9].ViewRoot.SetActive(false);
-                    contents[10].ViewRoot.SetActive(true);
-                }
-
+                // Only the view registered for this type is shown; an unsupported type hides all.
+                contents[i].ViewRoot.SetActive(info.recordType == contentTypes[i]);
             }
 
             //记录
@@ -175,6 +155,12 @@
                 case 12:
                     contentImpeach.SetData(info.guildRecordParams);
                         break;
+
+                default:
+                    // No view is active at this point, so the row shows nothing but the time.
+                    Debug.LogWarning("FactionDynamicItem: unsupported guild record type "
+                        + info.recordType + ", createTime " + info.createTime);
+                    break;
             }
         }
     }
